When recording an abort, the user types a count of days ago but never sees which calendar date that count stands for. A slip of one digit can record the wrong day, and the only feedback is the conception-date warning. The form should show the resulting abort date next to the count while it is typed, and show nothing while the count is empty or invalid.

Today updateOK parses the text of buttonDaysAgo and, for a count of zero or more, derives the abort date as Overhead.Today minus the count. It stores that in abortDate and builds remark from it. Neither value appears anywhere on the form. The user sees only the raw number on the button, the current DCC and the lactation and code controls, so the date being recorded has to be worked out in their head. For example, with Today at 5000 and "3" typed, abortDate becomes 4997, but the screen still shows only "3". A typo such as "30" instead of "3" goes unnoticed unless it happens to fall before the conception date.

I want a read-only label beside the count that shows the derived date in the same display form the program already uses. Overhead.dateForDays turns a day number into a DateTime and Overhead.asDC305DateDisplayString formats it, so for 4997 the label shows that day in display form. Reusing remark is not an option, because it holds the storage form from asDC305DateString and callers read it as such. Putting the display text into label1 or onto the button would mix the prompt with the result, and the button text is what updateOK parses, so it has to stay a bare number.

The label has to exist before SetCowRecord runs, because SetCowRecord calls updateOK before the form loads. I therefore create it in the constructor straight after InitializeComponent, rather than threading a new control through the generated layout code. It goes to the right of buttonDaysAgo, at x 156, where there is free width inside the 240-pixel client area and room above the checkbox at y 89. label1 spans y 38 to 69 across the full width and overlaps that spot, so I bring the new label to the front. Otherwise label1 would cover its upper part.

updateOK clears the label at the top, next to where both buttons are disabled. That way an empty count (the early return after backspacing every digit) and a count that fails to parse (daysAgo -1) both leave it empty. The label is then filled right after abortDate is assigned, before the conception-date check. A date that triggers the warning is therefore still on screen while the message box explains it, which is exactly when the user needs to see it. updateOK(false) from the list's change event clears the label and fills it again from the same text, so selecting a code does not make it flicker to a wrong value. I adjust the comment about early returns, since an empty or unparsed count now leaves the date label empty.

Callers are untouched. EntryForm still reads store, remark, getReproCode and tech, and none of those values changes. A test should check three cases. After load with "0", the label shows today in display form. After typing "3" it shows the day for Today minus 3. After backspacing to an empty count, the label is empty.

@@ -52,10 +52,25 @@
         /// The first digit typed replaces the initial "0" text, and later digits append to it.
         /// </summary>
         private bool firstKey = true;
+        /// <summary>
+        /// Shows the abort date that the entered days ago give, next to the count. Empty while the
+        /// count is empty or does not parse.
+        /// </summary>
+        private System.Windows.Forms.Label labelAbortDate;
 
         public AbortForm(bool hideOK)
 		{
 			InitializeComponent();
+
+			// Sits to the right of the days ago button, above the lactation checkbox.
+			labelAbortDate = new System.Windows.Forms.Label();
+			labelAbortDate.ForeColor = System.Drawing.Color.White;
+			labelAbortDate.Location = new System.Drawing.Point(156, 62);
+			labelAbortDate.Size = new System.Drawing.Size(84, 20);
+			labelAbortDate.Name = "labelAbortDate";
+			labelAbortDate.Text = string.Empty;
+			this.Controls.Add(labelAbortDate);
+			labelAbortDate.BringToFront();
 
 			buttonOK.Visible = !hideOK;
 
@@ -299,9 +314,11 @@
 		/// </summary>
 		private void updateOK(bool deepUpdate)
 		{
-			// Both buttons start disabled, so any early return leaves them disabled.
+			// Both buttons start disabled, so any early return leaves them disabled. The date label
+			// starts empty, so an empty or unparsed count leaves it empty.
 			buttonOK.Enabled = false;
 			buttonStore.Enabled = buttonOK.Enabled;
+			labelAbortDate.Text = string.Empty;
 
 			try
 			{
@@ -336,6 +353,8 @@
 					// For example, Today 5000 with 3 days ago gives abort date 4997.
 					int abortDate = Overhead.Today - daysAgo;
 					this.abortDate = abortDate;
+					// Shown before the conception check, so a rejected date stays visible.
+					labelAbortDate.Text = Overhead.asDC305DateDisplayString(Overhead.dateForDays(abortDate));
 
 					int conceptionDate = cowRecord.getItemAsNumber(Overhead.NCDAT);
 					// Returning here leaves both buttons disabled and skips the rebuild until the
